An incident threshold row is either the neutral seed or one organization's override, but nothing in the entity says which row counts when both exist. Anyone evaluating incidents has to work out that precedence alone, and a mistake could apply the wrong limit or another organization's. Make the entity answer which threshold is in effect for an era, a key and an optional organization, falling back to the seed and giving nothing when neither exists. Also let an override be derived from a seed row so its era and key always match; deriving from an override is refused. Empty organization ids are rejected in both cases.

The entity describes two kinds of row in one type. The class comment says that a null OrganizationId marks the neutral seed and a non-null one marks an organization override, and the property comment repeats it. What neither states is the consequence: when both rows exist for the same era and key, which one does the Incident Engine obey? The word override implies the answer, but no comment and no behaviour here carries it, so the rule has to be rebuilt wherever thresholds are read.

That rule is easy to get slightly wrong. Picking the first row that matches era and key works until an override sits next to the seed, and then the result depends on row order. Filtering on the organization alone works until an organization has overridden nothing, and then there is no threshold at all. The third trap is accepting any non-null row, which hands one organization a value that belongs to another. I want the precedence stated once, next to the field that defines it.

I am adding a static Resolve that takes the candidate rows, an era, a key and an optional organization id. It skips rows for another era or key, returns the organization's own row as soon as it meets one, and otherwise remembers the first seed and returns it at the end. It works on rows already in memory, because the entity should not know how they are loaded. A query that fetches only the rows it needs can still hand its result over, and the decision stays the same.

Take two rows with the same era and key: a seed with value 5 and an override for organization A with value 8. Today the entity offers no answer about which applies. With Resolve, asking for A gives the row holding 8, whether the seed comes first or last. Asking for organization B gives the row holding 5, because A's row is neither a seed nor B's. Asking with a null organization also gives 5: an override's id is never equal to null, so overrides drop out without a special branch.

When nothing matches, Resolve returns null instead of throwing or inventing a number. A missing seed is a data problem whose right response depends on the caller, and a made-up zero would be dangerous, since the value check only refuses negatives and zero is therefore a legitimate threshold. Returning the whole row rather than a bare decimal also lets a caller tell a seed from an override through OrganizationId.

The second gap is on the creating side. An override is meaningful only if its era and key equal those of the seed it replaces, yet building one means repeating both by hand, and a slip produces a row that silently overrides something else. CreateOverride is an instance method on the seed, so it passes its own Era and ThresholdKey to Create and asks only for the organization, the value and optional notes. I leave the seed's notes behind on purpose, as they explain where the seed came from, not why a modeler chose another number.

Calling CreateOverride on a row that already belongs to an organization throws InvalidOperationException. Allowing it would suggest that overrides can be layered, which the two-level model does not support, and it would make it easy to copy one organization's row into another by accident. Changing an existing override remains the job of UpdateValue. Because the new method goes through Create, a negative value is refused by the check that already stands there.

Create already refuses Guid.Empty as an organization id, and Resolve needs the same refusal: without it, an empty id would match no override and quietly return the seed, hiding a caller that lost its organization. I move the check into a private helper that both use. The exception type, message and parameter name stay as they are, and Create still runs it after the value check. The comment that travels with it is tangled by a double negative, so I reword it to say that an empty id identifies neither the seed nor a real organization.

No settable state is added, so the stored shape of a row should not move. Resolve does not police duplicates: given two overrides for one organization, era and key it returns the first, and uniqueness is probably enforced where rows are stored, which is worth checking. Tests should pin both row orders, the fallback for an organization without an override, a null organization, rows for a different era or key, and the null result. They should also cover CreateOverride keeping era and key, its refusal on an override, and the empty id in Create and Resolve alike.

@@ -7,13 +7,14 @@
 /// <summary>
 /// Era-seeded, per-organization, modeler-overridable threshold for the Incident Engine.
 /// A row with a null OrganizationId is the neutral seed; a non-null one is an organization override.
+/// For the same era and key, an organization's override wins over the seed; see <see cref="Resolve"/>.
 /// </summary>
 [ModelerOverride]
 public class IncidentThreshold : BaseEntity, IModelerOverrideEntity
 {
     /// <summary>
     /// null = the neutral default seed row.
-    /// Non-null = this organization's modeler override.
+    /// Non-null = this organization's modeler override, which no other organization sees.
     /// </summary>
     public Guid? OrganizationId { get; private set; }
 
@@ -45,10 +46,7 @@
         if (value < 0)
             throw new ArgumentException("Value must be >= 0", nameof(value));
 
-        // Guid.Empty would be indistinguishable from neither the seed nor a real organization, so
-        // a supplied value must be a real Guid.
-        if (organizationId.HasValue && organizationId.Value == Guid.Empty)
-            throw new ArgumentException("OrganizationId, when supplied, must be non-empty.", nameof(organizationId));
+        EnsureRealOrganization(organizationId);
 
         return new IncidentThreshold
         {
@@ -59,6 +57,45 @@
             Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(),
             CreatedAt = DateTime.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Builds an organization's override of this neutral seed row, for the same era and key.
+    /// The seed's notes are not carried over: they describe the seed's origin, not the override's.
+    /// </summary>
+    public IncidentThreshold CreateOverride(Guid organizationId, decimal value, string? notes = null)
+    {
+        if (OrganizationId.HasValue)
+            throw new InvalidOperationException("Only a neutral seed row can be overridden.");
+
+        return Create(Era, ThresholdKey, value, notes, organizationId);
+    }
+
+    /// <summary>
+    /// Picks the row in effect for an era and key: the organization's override if there is one,
+    /// otherwise the neutral seed, otherwise null. A null organizationId considers the seed only.
+    /// </summary>
+    public static IncidentThreshold? Resolve(
+        IEnumerable<IncidentThreshold> thresholds,
+        RailroadEra era,
+        IncidentThresholdKey thresholdKey,
+        Guid? organizationId)
+    {
+        EnsureRealOrganization(organizationId);
+
+        IncidentThreshold? seed = null;
+        foreach (var threshold in thresholds)
+        {
+            if (threshold.Era != era || threshold.ThresholdKey != thresholdKey)
+                continue;
+
+            if (threshold.OrganizationId is null)
+                seed ??= threshold;
+            else if (threshold.OrganizationId == organizationId)
+                return threshold;
+        }
+
+        return seed;
     }
 
     public void UpdateValue(decimal value)
@@ -74,4 +111,11 @@
         Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // Guid.Empty identifies neither the seed (null) nor a real organization, so it is never accepted.
+    private static void EnsureRealOrganization(Guid? organizationId)
+    {
+        if (organizationId.HasValue && organizationId.Value == Guid.Empty)
+            throw new ArgumentException("OrganizationId, when supplied, must be non-empty.", nameof(organizationId));
+    }
 }
